The live recipe chart keeps up to 300 minutes of samples, but any change to the set of monitored columns throws all of them away. Adding a key, removing one, renaming its display name, reordering, or just flipping the "shown at first" flag starts a new, empty table. Samples of keys that are still charted should survive such a change. They should appear under the key's current display name and position. New keys stay empty for the earlier times, and removed keys drop out. Feeding the same columns again must still leave the table alone.

Today `UpdateColumns` turns the incoming dictionary into a list and compares it with `Columns` using `SequenceEqual`. If they differ, it builds a fresh table through `CreateTable` and raises `Columns` and `Data`. Nothing from the old table is carried over. Its own comment says so: other columns start a new, empty table. The live monitor calls `UpdateColumns(dict)` before it appends polled values, and it keeps `300 * 60` rows. So any change in the column set, even a flag change, wipes the whole visible history of the running recipe. Because the comparison is on whole tuples, a different display name or a different "shown at first" flag counts as a new column set, although the key and its samples are the same.

Every cell belongs to a key. The tuple's first item identifies the key, and `AppendData` and `UpdateData` both look values up by `Item1`. So the old rows can be mapped onto the new columns by key. For each new column whose key was also an old column, I copy that cell. Cells of new keys stay empty. Cells of keys that are gone are left behind. The time column is copied as it is.

I considered reshaping the existing table in place with `DataTable.Columns.Remove`, `Add`, renaming `ColumnName` and `SetOrdinal`, so the table object survives. Renaming in place breaks when two columns swap display names: the first rename collides with a name that still exists and the table throws. The order of renames would need care. Building the new table as today and copying rows into it is simpler and cannot collide beyond what `CreateTable` already risks. It also means `Data` is still a new object, so raising `Data` stays correct and the bound chart rebuilds as it does now.

The lookup needs a map from key to column position for the old and new column lists. `UpdateData` already does a linear `Columns.FindIndex` per sample item. With 60000 rows in a past run and several keys per row, that is a lot of repeated scanning. A dictionary from key to position, kept alongside `Columns`, serves both the carry-over and `UpdateData`. I keep it in a private field that is rebuilt whenever `Columns` is set: in the constructor and in `UpdateColumns`. `Columns` has a private setter, so no outside code can swap the list behind the map's back.

Building the map has to match what `FindIndex` found. `FindIndex` returns the first match, so when a key appears twice the first position must win, not the last. I only add a key if it is not there yet. A dictionary rejects null keys, so null keys are skipped when building the map, and `UpdateData` checks `item.Key` for null before `TryGetValue`. Keys probably come from the dictionary keys, so a null `Item1` should not occur in practice. `HistoryDataItem.Key` is compared with `Item1` through `==` today, so it is probably a string and `TryGetValue` takes it as it is.

For the copy, I first collect the pairs of old and new positions whose keys match. If there are none, nothing is carried over and the new table stays empty, exactly as today. A table of time stamps with no values would only take up capacity and show nothing. For each old row I create a new row, copy `Time`, and copy each matched cell that is not `DBNull`. If no matched cell held a value, I drop the row, since there is nothing left in it to chart. Rows go in through `AddRow`, in their old order, so the capacity trim still applies. Since the old table was already within `_capacity`, nothing gets trimmed.

For example, say the old columns are (A, "Temp", true) and (B, "Press", true), and the table holds two rows. The row at 10:00:00 has Temp 1.5 and Press 2.0. The row at 10:00:01 has Temp 1.6 and Press empty. Now the monitor passes (B, "Pressure", true) and (C, "Flow", false). Today the result is an empty table with columns Time, Pressure, Flow. With the new lines only B matches, from old position 1 to new position 0. The 10:00:00 row becomes Time 10:00:00, Pressure 2.0, Flow empty. The 10:00:01 row has no value for B, so it is dropped. The table has one row, and new polls append after it.

In a second case, the columns are the same two but B's flag changes from true to false. Today `SequenceEqual` fails and both rows vanish. With the new lines both keys match, both rows are copied in full, and the chart gets a new `Data` with the same samples, so it can apply the new visibility.

The early return when the lists are equal stays as it is. The same columns keep the same table object and raise nothing, as before. `AppendData` keeps its loop over `Columns`. It already looks each column's key up in the polled values, which is the cheap direction, so it needs no change.

The past-run viewer calls `ClearData`, then `UpdateColumns`, then `SetInfo`, then `UpdateData`. `ClearData` empties the rows first, so the carry-over finds nothing to copy, and `UpdateData` clears the rows anyway. That path behaves as before, except `UpdateData` now finds positions through the map instead of `FindIndex`.

Only the visible results change. The live chart keeps the history of keys that stay when its columns change. That is the point of the task, and I say it in the comment of `UpdateColumns` and in the class summary. The old comment's claim about a new, empty table is no longer true, so I rewrite it to describe what is kept, what stays empty and what is dropped.

Duplicate display names in the new columns still make `CreateTable` throw, as before. I do not touch that, because it is a separate issue. The copy starts only after `CreateTable` has succeeded, though in both the old and new code `Columns` is already reassigned before the table is built.

A test should pin down several cases. Same columns keep the same `Data` instance and its rows. A renamed and reordered key keeps its values under the new name and position. A new key is empty in the carried rows. A removed key disappears. A row whose only values belonged to removed keys is dropped. Disjoint column sets give an empty table. With a duplicated key in the columns, `UpdateData` fills the first of them, just as `FindIndex` did.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The process data that a chart shows: a table with the sample time first and one column per
     /// data key, named with the key's display name, and one row per sample time. At most capacity
-    /// rows are kept; the oldest go first.
+    /// rows are kept; the oldest go first. Changing the columns keeps the samples of the keys that
+    /// stay columns.
     /// </summary>
     public class ProcessDataChartDataItem : INotifyPropertyChanged
     {
@@ -18,12 +19,18 @@
 
         private readonly int _capacity;
 
+        /// <summary>
+        /// Key -&gt; position in Columns; the first position wins for a key given twice.
+        /// </summary>
+        private Dictionary<string, int> _columnIndex;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ProcessDataChartDataItem(int capacity)
         {
             _capacity = capacity;
             Columns = new List<Tuple<string, string, bool>>();
+            _columnIndex = CreateColumnIndex(Columns);
             Data = CreateTable(Columns);
         }
 
@@ -41,7 +48,9 @@
 
         /// <summary>
         /// Takes the columns key -&gt; (key, display name, shown at first). The same columns keep the
-        /// table and its rows; other columns start a new, empty table.
+        /// table and its rows. Other columns get a new table that keeps the samples of the keys that
+        /// stay, under their new display names and order; keys that are new stay empty in those
+        /// rows, and samples with no value of a staying key are dropped.
         /// </summary>
         public void UpdateColumns(Dictionary<string, Tuple<string, string, bool>> columns)
         {
@@ -49,8 +58,12 @@
             if (newColumns.SequenceEqual(Columns))
                 return;
 
+            var oldData = Data;
+            var oldIndex = _columnIndex;
             Columns = newColumns;
+            _columnIndex = CreateColumnIndex(newColumns);
             Data = CreateTable(newColumns);
+            CarryOverRows(oldData, oldIndex);
             InvokePropertyChanged("Columns");
             InvokePropertyChanged("Data");
         }
@@ -89,8 +102,8 @@
                 row[TimeColumn] = sample.Key;
                 foreach (var item in sample)
                 {
-                    int index = Columns.FindIndex(c => c.Item1 == item.Key);
-                    if (index >= 0)
+                    int index;
+                    if (item.Key != null && _columnIndex.TryGetValue(item.Key, out index))
                         row[index + 1] = item.Value;
                 }
                 AddRow(row);
@@ -116,6 +129,40 @@
                 Data.Rows.RemoveAt(0);
         }
 
+        /// <summary>
+        /// Copies the rows of the former table into the current one, in their order, with the values
+        /// of the keys that are columns of both. Rows left without any value are not copied.
+        /// </summary>
+        private void CarryOverRows(DataTable oldData, Dictionary<string, int> oldIndex)
+        {
+            var kept = new List<Tuple<int, int>>();
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                int oldPosition;
+                if (Columns[i].Item1 != null && oldIndex.TryGetValue(Columns[i].Item1, out oldPosition))
+                    kept.Add(Tuple.Create(oldPosition, i));
+            }
+            if (kept.Count == 0)
+                return;
+
+            foreach (DataRow oldRow in oldData.Rows)
+            {
+                DataRow row = Data.NewRow();
+                row[TimeColumn] = oldRow[TimeColumn];
+                bool hasValue = false;
+                foreach (var pair in kept)
+                {
+                    object value = oldRow[pair.Item1 + 1];
+                    if (value == DBNull.Value)
+                        continue;
+                    row[pair.Item2 + 1] = value;
+                    hasValue = true;
+                }
+                if (hasValue)
+                    AddRow(row);
+            }
+        }
+
         private static DataTable CreateTable(List<Tuple<string, string, bool>> columns)
         {
             var table = new DataTable();
@@ -123,6 +170,18 @@
             foreach (var column in columns)
                 table.Columns.Add(column.Item2, typeof(double));
             return table;
+        }
+
+        private static Dictionary<string, int> CreateColumnIndex(List<Tuple<string, string, bool>> columns)
+        {
+            var index = new Dictionary<string, int>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string key = columns[i].Item1;
+                if (key != null && !index.ContainsKey(key))
+                    index.Add(key, i);
+            }
+            return index;
         }
 
         private void InvokePropertyChanged(string propertyName)
